The settlement listing always returns pages of 20 records. Whatever page size the client puts in the pagination filter is overwritten, so a screen that wants a longer list (or a shorter one on a small device) must make many more round trips. Callers should be able to ask for a page size with an optional `cantidad` query parameter on the listing request. It must stay within sane bounds so nobody can pull an unbounded page. Requests that do not ask for a size must keep getting exactly 20 records per page, as today.

Today `listar` takes the `FiltroPaginacionLiquidacion` from the body and assigns 20 to `filtro.paginacion.CantidadRegistrosDevolver` without condition. It then hands `filtro.paginacion` and the filter to `prLiquidacionempleadoServicio.listar`. The comment above that assignment says it openly: only the page size is changed, and it is forced to 20. So the client has no way to pick a page size. Any value it sends in the body is discarded before the service sees it.

The fixed value probably exists on purpose. It stops a client from asking the service for an enormous page of settlement records in one call. I want to keep that protection and still let a caller choose. That means a requested size is honoured only inside a range, and the old value of 20 stays as the default.

One way is to read the client's own `CantidadRegistrosDevolver` from the body and clamp it. I am not going that way. I do not know the exact type of that property, whether it is a plain int or nullable, and existing clients may send arbitrary values there today that were always ignored. Honouring them suddenly would change behaviour for callers that never asked for anything. An explicit, optional `cantidad` query parameter is opt-in. A request without it reaches exactly the same code path and gets exactly 20, as it does now. Binding it with `[FromQuery]` as an `int?` with a default of null also keeps the body binding of `filtro` untouched. The route and HTTP verb stay as they are, so existing POSTs to `listar` keep working unchanged.

I will put the bounds in two constants next to the service field: 20 for the default and 100 for the maximum. Then the number 20 no longer sits as a bare literal inside the action. A small private static helper, `resolverTamanoPagina`, turns the optional parameter into the final size. It is private, so MVC will not expose it as an action. I place it in its own region after the actions so the `Metodos` region still holds only endpoints.

The edge cases are in the helper. If `cantidad` is missing, the default applies. If it is zero or negative, there is no sensible page, so I fall back to the default rather than to 1. A caller that sends garbage then gets the familiar behaviour instead of a one-record page. Above 100 the value is clamped to 100 instead of rejected, so the caller still gets data. Anything from 1 to 100 inclusive passes through unchanged. Values that do not parse as an integer are handled by model binding before the helper runs, and nothing about that changes here.

Some examples. A POST with only the body gives 20 records per page now and still 20 afterwards. A POST to `listar?cantidad=50` gives 20 today, because the assignment ignores the query entirely; afterwards it gives 50. A request with `cantidad=500` gives 20 today and 100 afterwards. With `cantidad=0` or `cantidad=-3`, the result is 20 both before and after.

Other things have to follow. The comment inside `listar` becomes false once the size is no longer simply forced to 20, so I rewrite it to describe the optional parameter, the range and the fallback. The header comment describes what the controller does for clients, so I add a sentence naming the `cantidad` query parameter and its bounds. A client developer then finds the option there. `imprimir`, `imprimirUtilidad` and `obtenerUtilidadPeriodo` are not paged, so they stay as they are.

I am not adding a null check on `filtro` or `filtro.paginacion`. The action dereferences `filtro.paginacion` today as well, and that behaviour is not what this task is about. The service call keeps its arguments and their order; only the size it receives can now differ when the caller asks for it.

A test should pin down the helper's mapping at its boundaries. Null, 0 and a negative number give 20. 1 gives 1, 100 gives 100, and 101 gives 100. At the action level, a test should check that a request without `cantidad` still reaches the service with `CantidadRegistrosDevolver` equal to 20. A request with `cantidad=50` should reach it with 50, and the rest of the filter should pass through untouched in both cases.

@@ -3,7 +3,8 @@
  * settlement as HTML, paging settlement records, printing the profit-sharing format for a filter
  * and listing profit-sharing periods. All work goes to PrLiquidacionempleadoServicioImpl, resolved
  * once in the constructor. HTML results are wrapped in an anonymous object, so the client reads
- * them under respuestaEnvio.
+ * them under respuestaEnvio. Settlement pages hold 20 records unless the client asks for another
+ * size through the optional cantidad query parameter of listar, which is kept between 1 and 100.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +30,11 @@
 
         private PrLiquidacionempleadoServicioImpl prLiquidacionempleadoServicio;
 
+        // Page size used when the client does not ask for one, and the largest size it may ask for.
+        private const int TAMANO_PAGINA_DEFECTO = 20;
+
+        private const int TAMANO_PAGINA_MAXIMO = 100;
+
         public PrLiquidacionController(IServiceProvider _servicioProveedor, Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor, IMemoryCache _cache) : base(_servicioProveedor, httpContextAccessor, _cache)
         {
 			this.servicioProveedor = _servicioProveedor;
@@ -50,11 +56,12 @@
 		}
 
 		[HttpPost("[action]")]
-		public ParametroPaginacionGenerico listar([FromBody] FiltroPaginacionLiquidacion filtro)
+		public ParametroPaginacionGenerico listar([FromBody] FiltroPaginacionLiquidacion filtro, [FromQuery] int? cantidad = null)
 		{
-			// Only the page size is changed, forced to 20; the rest of the filter goes to the
-			// service as the client sent it.
-			filtro.paginacion.CantidadRegistrosDevolver = 20;
+			// Only the page size is changed: it follows the optional cantidad query parameter,
+			// kept within the allowed range, and falls back to 20 when none is given. The rest of
+			// the filter goes to the service as the client sent it.
+			filtro.paginacion.CantidadRegistrosDevolver = resolverTamanoPagina(cantidad);
 			return this.prLiquidacionempleadoServicio.listar(filtro.paginacion, filtro);
 		}
 
@@ -71,5 +78,23 @@
 			return this.prLiquidacionempleadoServicio.obtenerUtilidadPeriodo(base.getUsuarioActual());
 		}
 		#endregion
+
+		#region Utilitarios
+
+		// Turns the page size requested by the client into the one sent to the service: missing,
+		// zero or negative values give the default, and values above the maximum are clamped.
+		private static int resolverTamanoPagina(int? cantidad)
+		{
+			if (!cantidad.HasValue || cantidad.Value < 1)
+			{
+				return TAMANO_PAGINA_DEFECTO;
+			}
+			if (cantidad.Value > TAMANO_PAGINA_MAXIMO)
+			{
+				return TAMANO_PAGINA_MAXIMO;
+			}
+			return cantidad.Value;
+		}
+		#endregion
 	}
 }
